The amniotic fluid index is wrong when its four quadrant lines are not all in the same unit. The raw numbers are added and the total is labelled with the last measured quadrant's unit, so a mix of mm and cm gives a plausible but false figure. The total should be correct in that same unit, or NaN when a value cannot be expressed in it. Missing quadrants still count as zero.

AfiSumCal.OnCalculate ends by adding lfValueQ1 to lfValueQ4 and writing the rounded sum to PrimaryOutput with newUnit. The summary above the method says plainly what that means: the unit is the one of the last quadrant that had a value, and the values are added without unit conversion. That is only right when all measured quadrants share a unit. Each quadrant is configured as its own distance measurement, so nothing in this calculator guarantees that they agree.

Take Q1 at 32 mm, Q2 at 4.1 cm, Q3 missing and Q4 at 2.0 cm. Today the sum is 32 + 4.1 + 0 + 2.0, and the output reads 38.1 cm before rounding. With conversion, Q1 becomes 3.2 cm and the result is 9.3 cm. If Q1 is already 3.2 cm, both give 9.3 cm, because a value whose unit equals the target passes through untouched.

I keep the last measured quadrant's unit as the target. Forcing cm would also make the sum consistent, but it would change the unit reported for sets that are entirely in another unit and are correct today. The target is only known once all four quadrants have been read, so the conversion belongs at the point of the sum. A small helper, ConvertQuadrant, takes the line, the value already read and the target unit, and uses TryConvertUnit, the conversion call this code already relies on for lengths. It looks at the line's FloatValue again to learn its own unit, a slight repetition that I accept in order to leave the reading of the quadrants alone.

Two edge cases need care. A quadrant with no feature or no FloatValue has no unit to convert from, so the helper returns the zero it was handed; with no values at all the result remains 0 with Unit.None. A measured value that cannot be converted, for instance when one line carries Unit.None and the target is cm, must neither be added raw nor dropped, since either would yield a believable wrong index. I return NaN there, which carries through the addition and marks the whole index as unavailable. That is a visible difference for such sets, which get a number today. I assume RoundValue passes a double NaN through, which still has to be checked.

The summary has to change too, because its statement about adding without conversion becomes false and its example gives no units. Tests should pin down the mixed case above at 9.3 cm, a set in one unit giving the same total as before, a missing quadrant counting as zero, an empty set giving 0 with Unit.None, and an unconvertible value giving NaN. A case where Q4 is the mm line is also worth having: Q1 at 3.2 cm and Q4 at 20 mm, with the others missing, should give 52 mm, where today it gives 23.2 mm.

@@ -538,8 +538,9 @@
             /// <summary>
             /// Each quadrant contributes its FloatValue, or 0 when it has no feature or its value
             /// is not a FloatValue. The unit comes from the last quadrant that had a value, and the
-            /// values are added without unit conversion. Example: Q1 3.2, Q2 4.1, Q3 missing and Q4
-            /// 2.0 give 9.3 in Q4's unit. With no values at all, the result is 0 with Unit.None.
+            /// other values are converted to it before they are added. A value that cannot be
+            /// converted makes the result NaN. Example: Q1 32 mm, Q2 4.1 cm, Q3 missing and Q4
+            /// 2.0 cm give 9.3 cm. With no values at all, the result is 0 with Unit.None.
             /// </summary>
             protected override void OnCalculate()
             {
@@ -592,10 +593,30 @@
                         }
                     }
 
-                    // The sum is taken in double and rounded by RoundValue before it is written to
-                    // the primary output.
-                    RefItem.Feature.UpdateValue(PrimaryOutput, RoundValue((lfValueQ1 + lfValueQ2 + lfValueQ3 + lfValueQ4)), newUnit, true);
+                    // The sum is taken in double, with every quadrant in newUnit, and rounded by
+                    // RoundValue before it is written to the primary output.
+                    var lfSum = ConvertQuadrant(RefItem.Q1, lfValueQ1, newUnit)
+                                + ConvertQuadrant(RefItem.Q2, lfValueQ2, newUnit)
+                                + ConvertQuadrant(RefItem.Q3, lfValueQ3, newUnit)
+                                + ConvertQuadrant(RefItem.Q4, lfValueQ4, newUnit);
+                    RefItem.Feature.UpdateValue(PrimaryOutput, RoundValue(lfSum), newUnit, true);
                 }
+            }
+
+            /// <summary>
+            /// Converts the value read from a quadrant to the target unit. A quadrant without a
+            /// FloatValue keeps the given value, and a failed conversion returns NaN.
+            /// </summary>
+            private static double ConvertQuadrant(StraightLine line, double lfValue, Unit targetUnit)
+            {
+                var source = line.Feature != null ? line.Feature.Value as FloatValue : null;
+                if (source == null || source.Unit == targetUnit)
+                {
+                    return lfValue;
+                }
+
+                var lfConverted = Single.NaN;
+                return source.Value.TryConvertUnit(source.Unit, targetUnit, out lfConverted) ? lfConverted : Double.NaN;
             }
         }
 
